The tests for start links feed links into application services that are shared across the whole test process, and they never clear them. Once such a test finishes, its last link is still in effect: any other test that looks at the start link sees a meeting number or a token login it never asked for, and the result can depend on the order in which tests run. Each of these tests should leave nothing behind for the rest of the process. Everything they check today must still be checked, and the version comparison test must behave as before.

StartLinkKinds takes its service from AppService.GetService() and hands it one link after another. TokenLoginLinkGivesTheLoginParameters does the same with a login link. GetService() hands out a shared instance: the token test calls OnReceiveLink(url) on one GetService() result and then expects IsTokenLogin() to be true on the result of a second call. So whatever a test puts in is there for everyone in the same AppDomain, and neither test shows any cleanup around its closing lines.

Two values show the effect. StartLinkKinds ends by asserting that links.Link.Number is "9002". Under the present lines, code that asks AppService.GetService() for the link number right after that test, in the ordinary test domain, gets "9002" too. Likewise, after the token test has received its link with loginToken=tk-42, IsTokenLogin() answers true for the next reader until some other link arrives. The token test, judging by its name, probably also fills login parameters in a second shared service, which would be left over in the same way. No assertion in these two tests goes wrong because of this; the fault is in what they do to their surroundings, and that is the sort of thing that turns into an order-dependent failure elsewhere.

The obvious repair is to restore the old state in a finally block. For the link I would have to read the previous link and send it back through OnReceiveLink, but before the first link there may be none, and I do not know that the method accepts null or that it puts every derived value back. Sending some neutral link instead only swaps one leftover for another. Restoring would also do nothing for a test in another class that runs at the same time, which xunit 2 allows by default.

NewVersionOnlyWhenTheServersIsHigher already has a better answer: it creates an AppDomain, obtains a DomainRunner in it, runs a static method there and unloads the domain. Statics are per domain, so the services a body touches there are separate instances that vanish with it. I use that for both link tests. With the new lines the "9002" link and the tk-42 login exist only in the domains named "startlink" and "tokenlogin", and the AppService instance of the ordinary domain keeps whatever it held before, because neither test touches it.

Three copies of the domain setup would be clumsy, so I put it in a small disposable OwnDomain that each test opens with using. It keeps the same ApplicationBase and the same way of creating the runner, and the version test keeps its domain name "upgrade", so that test behaves as it does now. I leave the call as Runner.Run(method, string.Empty) rather than wrapping it in a helper that takes the body as an argument, since the delegate type belongs to DomainRunner and need not be repeated here.

One detail needs care. Today the runner is created inside the try, so a failure to load it still unloads the domain. If OwnDomain created the runner in its constructor, an exception there would leave the domain alive, because using never receives the object. So the constructor only creates the domain, and Runner is a property evaluated inside the using block. Each test reads it exactly once, so creating the object on access costs nothing extra.

The bodies move unchanged into private static methods taking an unused string, the shape CompareVersions already has. They have to be static: a delegate bound to the test class instance would need that instance to cross the domain boundary. The bodies do not use the test instance as far as the lines around their starts show, and the compiler would reject any that did. The public test names stay, so the runner lists the same facts as before.

What the tests must still pin down is every existing assertion, now evaluated in a fresh domain. A failing assertion should come back through the runner as it does for CompareVersions; that is worth checking once by breaking an expected value by hand. I also want to confirm that both services start up in a new domain without any setup, which is probably so since these tests call them without preparing anything first. I do not add an assertion that the ordinary domain holds no link, because that would itself depend on what other tests do there.

@@ -18,8 +18,18 @@
     // UpgradeService's version comparison.
     public class ProgramRulesTests
     {
+        // The start link and the login parameters are kept in process-wide services: the tests that set them run in
+        // an AppDomain of their own, so that no other test finds them set.
         [Fact]
         public void StartLinkKinds()
+        {
+            using (var own = new OwnDomain("startlink"))
+            {
+                own.Runner.Run(CheckStartLinkKinds, string.Empty);
+            }
+        }
+
+        private static void CheckStartLinkKinds(string unused)
         {
             AppService links = AppService.GetService();
 
@@ -51,6 +61,14 @@
 
         [Fact]
         public void TokenLoginLinkGivesTheLoginParameters()
+        {
+            using (var own = new OwnDomain("tokenlogin"))
+            {
+                own.Runner.Run(CheckTokenLoginLink, string.Empty);
+            }
+        }
+
+        private static void CheckTokenLoginLink(string unused)
         {
             const string url = "torrera-obnenia://login?loginType=login&loginPath=/sso/ent1&loginToken=tk-42&withMcuDetect=true";
             AppService.GetService().OnReceiveLink(url);
@@ -107,15 +125,9 @@
         [Fact]
         public void NewVersionOnlyWhenTheServersIsHigher()
         {
-            AppDomain domain = AppDomain.CreateDomain("upgrade", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            try
+            using (var own = new OwnDomain("upgrade"))
             {
-                var runner = (DomainRunner)domain.CreateInstanceAndUnwrap(typeof(DomainRunner).Assembly.FullName, typeof(DomainRunner).FullName);
-                runner.Run(CompareVersions, string.Empty);
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
+                own.Runner.Run(CompareVersions, string.Empty);
             }
         }
 
@@ -131,6 +143,26 @@
             Assert.False(upgrade.CheckNewVersionExists("1.0.0"));     // the same version
             Assert.False(upgrade.CheckNewVersionExists("0.9.10.99"));
             Assert.False(upgrade.CheckNewVersionExists("v2"));        // not a version
+        }
+
+        // an AppDomain for one test body, with process-wide services of its own; unloaded on Dispose
+        private sealed class OwnDomain : IDisposable
+        {
+            private readonly AppDomain mDomain;
+
+            public OwnDomain(string name)
+            {
+                mDomain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            }
+
+            // created on access, not in the constructor: the domain is unloaded even when this fails
+            public DomainRunner Runner =>
+                (DomainRunner)mDomain.CreateInstanceAndUnwrap(typeof(DomainRunner).Assembly.FullName, typeof(DomainRunner).FullName);
+
+            public void Dispose()
+            {
+                AppDomain.Unload(mDomain);
+            }
         }
 
         // the engine as UpgradeService's constructor uses it: AccessEvents() only
